The rename workspace dialog never explains itself when it will not rename. It opens holding the current name, and if that name is left alone, reduced to spaces, or padded with blanks, pressing Enter does nothing and no text says why. Spaces around a new name are also dropped without the user being told. Please have the dialog say, near the field, why a rename is not possible at the moment and what name will be saved when outer spaces are dropped. A refused Enter should be noticeable. Which names are accepted must not change.

The rule for when a rename may go ahead sits in CanRename, one boolean made of three conditions: a workspace is present, the typed name is not blank, and its trimmed form differs from the workspace's name. That is enough to gate an action, but it loses information. Once the three are folded into true or false, nothing later can tell which of them failed.

The effect shows most clearly on the keyboard path. RenameAsync starts with a check of CanRename and returns at once when it is false. The comment above it says the check is there because Enter never passes through the disabled button. So a user who presses Enter on an unsuitable name gets silence: no field changes, and no message is set. The only text the dialog can show beneath the field is the alert, and that depends on _errorMessage, which this early return leaves alone.

A second silence concerns trimming. The comparison uses _name.Trim(), and the call to RenameWorkspaceAsync sends _name.Trim() as well. Both are sensible, yet the person typing is never told. Someone who adds a trailing space to the present name sees a field that looks different from before and a dialog that still refuses, which is puzzling without an explanation.

Take a workspace called "Main". With the input " Main ", the present CanRename trims to "Main", finds it equal to the name and gives false; Enter returns and the screen stays as it was. With the new code the same input is classed as Unchanged, CanRename is still false, and the line under the field reads "Without the spaces around it, this is already the current name." After Enter that line takes the warning color.

Now take " Main2 " for the same workspace. Today CanRename is true and the trimmed "Main2" goes to the service with no notice. Under the new lines CanRename is still true and the same value is sent, but the hint says beforehand that the name will be saved as "Main2", without the spaces around it. Plain "Main2" produces no hint, because there is nothing to explain.

I want the reason and the gate to come from one place. The tempting shortcut is to leave CanRename alone and write a second set of conditions for the text, but then two copies of the rule can drift apart, and a hint that contradicts the button is worse than none. So I classify the name once into a small private enum, NameState, and reduce CanRename to a comparison with Ready. The classification uses the same three tests in the same order, so the accepted names are exactly those accepted now.

The order matters for more than fidelity. A missing workspace comes first because no typing can cure it; telling that user to enter a name would send them the wrong way. Blank comes before Unchanged because the trimmed comparison only makes sense on a real name. It also keeps Trim away from a null value, should the text field ever hand one over when cleared: string.IsNullOrWhiteSpace absorbs it, just as it does in the current expression.

Another route would be to put these explanations into _errorMessage and let the existing alert show them. I decide against it. That field is documented as set only after a failed rename, and an error box on a freshly opened dialog would be alarming, since the field begins with the current name and is therefore Unchanged from the start. A small caption is the right weight for guidance, and the alert keeps its meaning.

Because the caption is already there when the dialog opens, a refused Enter needs something more, or the key press would still appear to do nothing. I record the refusal in a boolean inside the existing guard and draw the caption in the warning color while it is set. Any change of the name clears it, so the emphasis belongs to the attempt just made and does not linger over a name the user is already correcting. The ValueChanged callback therefore moves from an inline assignment to a method that does both things. It stays bound to this component, so typing keeps causing a render as before.

Wording the text is a matter of mapping each state to a sentence, with two states split according to whether the typed text has outer spaces. That test calls Trim on the name, so it must run only for Unchanged and Ready, where the name is known not to be blank. Putting it in when clauses after the state pattern guarantees this. A name that is ready and has no outer spaces maps to null, and the caption is then left out altogether.

One unusual case is a stored name that itself carries outer spaces, say "Main " with a trailing blank. The prefilled text trims to "Main", which differs from the stored value, so a rename is allowed straight away both now and afterwards. The new hint makes that sensible, because it announces that "Main" will be saved. I see no reason to treat it specially.

The render sequence numbers need some care. The caption belongs directly under the field, ahead of the alert, but the field ends at 10 and the alert begins at 11. Numbers should rise in the order things are emitted within a fragment, otherwise the renderer's comparison of siblings works poorly when a conditional block appears or goes. I give the caption and the alert a fresh run from 31 upward, with a comment explaining the jump. The numbers of the actions fragment can then stay as they are. Nothing about the alert changes apart from its numbers.

The alert and the caption can appear together: after a failed rename the user may edit the name back to the original, and the old error remains while the caption says the name is unchanged. Each statement is true on its own terms, and clearing errors on typing would be a separate decision about failures, so I leave that behaviour alone. Comments do need attention, though: the summary at the top should mention the hint, and the worked example about "Main" has to speak of states and not of true and false.

Tests should pin the caption for each state: no workspace, empty text, "Main" untouched, " Main " and " Main2 ", plus its absence for "Main2". Another should press Enter on the unchanged name and check that the service is not called, that the caption is in the warning color, and that a further change of the name returns it to the default. A last one should confirm that " Main2 " still reaches the service as "Main2". The class rename-workspace-hint gives such tests a stable thing to look for.

@@ -2,7 +2,9 @@
  * A dialog renames the current workspace. OnInitialized copies the current workspace and its name
  * into fields, and the text field edits that name. Pressing Enter or clicking the Rename button
  * calls RenameAsync, and CanRename gates both paths. CanRename requires a loaded workspace and a
- * non-blank name whose trimmed form differs from the current name. A failed Result shows its error
+ * non-blank name whose trimmed form differs from the current name. A hint under the field says why
+ * no rename is possible, or what will be saved when outer spaces are dropped; it takes the warning
+ * color after Enter is pressed on a name that cannot be used. A failed Result shows its error
  * and leaves the dialog open; a successful one closes the dialog with the returned workspace as
  * its Ok result.
  */
@@ -20,6 +22,17 @@
 
 public class RenameWorkspaceDialog : ComponentBase
 {
+    /// <summary>
+    /// How the typed name compares with the current workspace. Only Ready allows a rename.
+    /// </summary>
+    private enum NameState
+    {
+        NoWorkspace,
+        Blank,
+        Unchanged,
+        Ready,
+    }
+
     [CascadingParameter]
     private IMudDialogInstance? MudDialog { get; set; }
 
@@ -36,15 +49,26 @@
     /// Set only after a failed rename; the alert renders while it is non-empty.
     /// </summary>
     private string? _errorMessage;
+    /// <summary>
+    /// Set when a rename is attempted while CanRename is false, and cleared by the next change of
+    /// the name; the hint is drawn in the warning color meanwhile.
+    /// </summary>
+    private bool _submitRefused;
 
     /// <summary>
     /// For example, with the current name "Main", an input of " Main " trims to "Main" and gives
-    /// false, "Main2" gives true, and "" gives false.
-    /// </summary>
-    private bool CanRename =>
-        _workspace is not null &&
-        !string.IsNullOrWhiteSpace(_name) &&
-        _name.Trim() != _workspace.Name;
+    /// Unchanged, "Main2" gives Ready, and "" gives Blank. A missing workspace is checked first,
+    /// since no input can make up for it.
+    /// </summary>
+    private NameState State =>
+        _workspace is null ? NameState.NoWorkspace
+        : string.IsNullOrWhiteSpace(_name) ? NameState.Blank
+        : _name.Trim() == _workspace.Name ? NameState.Unchanged
+        : NameState.Ready;
+
+    private bool CanRename => State == NameState.Ready;
+
+    private bool HasOuterSpaces => _name.Trim() != _name;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,17 +87,33 @@
                     EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
                 stack.AddComponentParameter(9, "Value", _name);
                 stack.AddComponentParameter(10, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => _name = value));
+                    EventCallback.Factory.Create<string>(this, OnNameChanged));
                 stack.CloseComponent();
+
+                // The sequence numbers jump to 31 here so that they keep rising within this
+                // fragment without repeating those of the dialog actions.
+                string? hint = DescribeName();
+                if (hint is not null)
+                {
+                    stack.OpenComponent<MudText>(31);
+                    stack.AddComponentParameter(32, "Typo", Typo.caption);
+                    stack.AddComponentParameter(33, "Color", _submitRefused ? Color.Warning : Color.Default);
+                    stack.AddComponentParameter(34, "Class", "rename-workspace-hint");
+                    stack.AddAttribute(35, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.AddContent(36, hint);
+                    }));
+                    stack.CloseComponent();
+                }
 
                 if (!string.IsNullOrEmpty(_errorMessage))
                 {
-                    stack.OpenComponent<MudAlert>(11);
-                    stack.AddComponentParameter(12, "Severity", Severity.Error);
-                    stack.AddComponentParameter(13, "Dense", true);
-                    stack.AddAttribute(14, "ChildContent", (RenderFragment)(alert =>
+                    stack.OpenComponent<MudAlert>(37);
+                    stack.AddComponentParameter(38, "Severity", Severity.Error);
+                    stack.AddComponentParameter(39, "Dense", true);
+                    stack.AddAttribute(40, "ChildContent", (RenderFragment)(alert =>
                     {
-                        alert.AddContent(15, _errorMessage);
+                        alert.AddContent(41, _errorMessage);
                     }));
                     stack.CloseComponent();
                 }
@@ -108,6 +148,25 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The text of the hint, or null when the name would be saved exactly as typed. HasOuterSpaces
+    /// is read only in states that have already ruled out a blank name.
+    /// </summary>
+    private string? DescribeName()
+    {
+        return State switch
+        {
+            NameState.NoWorkspace => "No workspace is open, so there is nothing to rename.",
+            NameState.Blank => "Enter a name for the workspace.",
+            NameState.Unchanged when HasOuterSpaces =>
+                "Without the spaces around it, this is already the current name.",
+            NameState.Unchanged => "This is already the current name. Type a different one to rename.",
+            NameState.Ready when HasOuterSpaces =>
+                $"The name will be saved as \"{_name.Trim()}\", without the spaces around it.",
+            _ => null,
+        };
+    }
+
     protected override void OnInitialized()
     {
         _workspace = WorkspaceService.CurrentWorkspace;
@@ -121,6 +180,13 @@
         MudDialog?.Cancel();
     }
 
+    private void OnNameChanged(string value)
+    {
+        _name = value;
+        // The refusal concerned the previous name, so the hint goes back to its normal color.
+        _submitRefused = false;
+    }
+
     private Task OnKeyDownAsync(KeyboardEventArgs args)
     {
         // Only the key value "Enter" triggers a rename; all other keys complete at once with no
@@ -131,14 +197,15 @@
     private async Task RenameAsync()
     {
         // Needed because the Enter path never passes through the disabled button, so it must
-        // repeat the same check.
+        // repeat the same check. Recording the refusal highlights the hint that explains it.
         if (!CanRename)
         {
+            _submitRefused = true;
             return;
         }
 
         // The null-forgiving operator relies on CanRename having just confirmed that _workspace is
-        // set; the name is sent trimmed.
+        // set; the name is sent trimmed, as the hint announces when that makes a difference.
         Result<Workspace> result = await WorkspaceService.RenameWorkspaceAsync(_workspace!.Id, _name.Trim());
         if (result.IsFailure)
         {
